The employee row in the people directory is laid out with loose numbers that depend on each other but are written out by hand: the ring is 58, its radius 29, the photo 53 and the photo offset 2.7. The offset does not follow from the sizes, so the photo is slightly off-centre inside its colored ring, with more ring showing on the top and left than on the bottom and right. Changing any one size means recalculating the others by hand. The row's sizes should be set in one place, dependent values should follow from them, and the photo should sit exactly centred in its ring.

The template method builds every row from literal sizes. Row 0 of the grid is 80 high. The outer stack has a side padding of 30. The phone icon is 30 by 30 and the separator is 0.5 high. The photo area is the part where these numbers depend on each other. The round RadButton is 58 by 58 with a BorderRadius of 29, so it draws as a disc. The CircleImage on top of it is 53 by 53. The photo is placed with X and Y constraints relative to the button at view.X + 2.7 and view.Y + 2.7.

The comment next to those constraints gives the arithmetic. There are 5 spare units, 2.7 go to the top and left, and 2.3 are left for the bottom and right. The comment calls that "nearly centered". An offset that centres the photo is half the difference, (58 − 53) / 2 = 2.5. The 2.7 literal therefore shows a slightly thicker band of _ApproverShiftColor on two sides than on the other two. On a ring only a couple of units wide, that difference is visible. Because the value is written out rather than derived, nothing forces it to agree with the two sizes around it.

The same kind of hidden link exists for the radius. 29 is correct only because it is half of 58. If someone later enlarges the ring, they must also change the radius and the offset, and the code gives no sign that these values belong together. The literals are scattered through a long method, between bindings, dynamic resources and name-scope setup.

I will declare the row's geometry as private constants on the partial class, right before the template method. They cover the content-row height, the separator height, the side padding, the ring size, the photo size, the photo's border thickness and the phone icon size. Two values are derived: the ring's BorderRadius is the ring size divided by two, and the photo inset is the difference between ring and photo size divided by 2.0. The inset is a const expression, so it is computed at compile time and comes to exactly 2.5 with the current sizes. The names all start with Row, so they are unlikely to clash with anything declared in the page's other partial file. That clash still has to be checked when the file is compiled together with it.

Example with today's sizes: the photo's left edge is at 2.7 inside the 58-unit button and its right edge at 55.7, leaving 2.3 of ring on the right. After the change the left edge is at 2.5 and the right edge at 55.5, leaving 2.5 on both sides, and the same holds vertically. Second example: if a maintainer later sets the ring size to 64 and leaves the photo at 53, the radius becomes 32 and the inset 5.5, and the photo stays centred without further work. Under the present lines, the same change would leave a radius of 29 on a 64-unit button, which no longer draws a disc, and an offset of 2.7 that puts the photo far from the centre.

I will also move the photo area into its own private static helper. It builds the RelativeLayout, the ring button and the circle image, and hands back the two named controls through out parameters. The long template method currently mixes the ring arithmetic with the labels, the phone tap and the name scope. Pulling the photo out keeps the derived sizes next to the one place that uses them.

The out parameters let the template method keep its locals named notiImg and notiCount. The name-scope registration at the end of the method therefore stays exactly as it is. The StyleId values "notiImg" and "notiCount" remain on the controls, so whatever looks these names up keeps finding the same element types.

The constraint lambdas use only their own view parameter and the constant, not the out parameters. Passing the out parameter ring as the anchor argument of Constraint.RelativeToView happens after it has been assigned. So the compiler's restrictions on out parameters in lambdas do not come into play.

I considered replacing the RelativeLayout with a Grid that overlays both controls in a single cell and centres them. That would centre the photo without any offset. But it changes the layout type and the measuring path of a control that sits inside a horizontal stack, and might change how the area is sized. It is also a larger change to the visual structure than the problem calls for. Keeping the RelativeLayout and deriving the offset fixes the actual error and leaves the structure alone.

The other literals outside the photo area are not linked to each other in a way that causes an error today. I still move the content-row height, side padding, phone icon size and separator height into the same set of constants, because together they describe the row's geometry. A maintainer adjusting the row looks for sizes in one place, not four. Their values stay 80, 30, 30 and 0.5, so those parts of the row render exactly as before. The comments that quote these numbers are rewritten to refer to the constants, so they stay true if the values change.

There is one edge case in the radius. BorderRadius is assigned an integer expression, matching the integer literal used today. With an odd ring size, integer division drops the half unit, and the corner radius comes out half a unit under half the side. That is a negligible difference from a true circle. I keep the ring size an int for that reason. The photo border stays an int as well, since it was assigned from an integer literal before and the border-thickness property is probably an integer.

Everything else about the row stays as it is. The bindings on _ApproverShiftColor and EmployeeDefaultImage are unchanged, as are the dynamic resources for the ring's text colour and the photo's border colour, and the horizontal options on both controls. The phone tap wiring and the name scope are also untouched. The page is still constructed and routed the same way elsewhere in the program, and nothing outside this file changes.

A test should build the template and inspect the photo control's constraints. With a 58-unit ring and a 53-unit photo, the X and Y constraints evaluated against a ring at the origin should both give 2.5. The ring's BorderRadius should be 29, and its width and height requests should be 58. The test should also check that the name scope still resolves "notiImg" to a RadButton and "notiCount" to a CircleImage. Finally, the content row should still be 80 high and the separator 0.5, so that the consolidation is shown not to shift the rest of the row.

@@ -2,7 +2,9 @@
  * Builds in code the row view for a Telerik list of employees. Each row is a two-row grid: the top
  * row holds a circular photo over a colored round button, three stacked labels for name,
  * designation and department, and a phone icon; the bottom row holds a thin separator. All row
- * data comes from bindings against the row's item. Colors come from dynamic resources, so they
+ * data comes from bindings against the row's item. Sizes come from a small set of row constants;
+ * the ring radius and the photo's offset inside the ring are derived from them, so the photo stays
+ * centered when a size changes. Colors come from dynamic resources, so they
  * update if those resources change. Tapping the phone icon raises onPhoneCallTap with the item's
  * Phone value, and four elements are registered by name in a scope attached to the cell.
  */
@@ -17,6 +19,20 @@
 {
     public partial class Peopledirectorypage : ContentPage
     {
+        // Row geometry. Values that depend on another size are derived below rather than written
+        // out, so changing one of these keeps the row consistent.
+        private const double RowContentHeight = 80;
+        private const double RowSeparatorHeight = 0.5;
+        private const double RowSidePadding = 30;
+        private const double RowPhoneIconSize = 30;
+        private const int RowPhotoRingSize = 58;
+        private const int RowPhotoSize = 53;
+        private const int RowPhotoBorderThickness = 2;
+
+        // Half the spare space between ring and photo, so the same width of ring shows on every
+        // side of the photo.
+        private const double RowPhotoInset = (RowPhotoRingSize - RowPhotoSize) / 2.0;
+
         /// <summary>
         /// Each call builds a new cell with its own control tree. Across rows, only the
         /// onPhoneCallTap handler and the application-level styles are shared.
@@ -25,11 +41,11 @@
         {
             var cell = new ListViewTemplateCell();
 
-            // Row 0 has a fixed height of 80 for the content. Row 1 is Auto, so it takes the
-            // height of the 0.5-high separator placed there.
+            // Row 0 has the fixed RowContentHeight for the content. Row 1 is Auto, so it takes
+            // the height of the RowSeparatorHeight-high separator placed there.
             var itemGrid = new Grid
             {
-                RowDefinitions = { new RowDefinition { Height = 80, },
+                RowDefinitions = { new RowDefinition { Height = RowContentHeight, },
                                    new RowDefinition { Height = GridLength.Auto } }
             };
             itemGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
@@ -39,7 +55,7 @@
             var outerLayout = new StackLayout
             {
                 StyleId = "layout_outer",
-                Padding = new Thickness(30, 0, 30, 0),
+                Padding = new Thickness(RowSidePadding, 0, RowSidePadding, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
@@ -59,44 +75,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            var imageLayout = new RelativeLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            // With a 58x58 size and a BorderRadius of 29 (half the side), the button is drawn as a
-            // disc. Its bound _ApproverShiftColor background shows as a colored ring around the
-            // photo laid over it.
-            var notiImg = new RadButton
-            {
-                StyleId = "notiImg",
-                BorderRadius = 29,
-                WidthRequest = 58,
-                HeightRequest = 58,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            notiImg.SetBinding(VisualElement.BackgroundColorProperty, "_ApproverShiftColor");
-            notiImg.SetDynamicResource(Button.TextColorProperty, "RadButtonTextWhiteColor");
-            imageLayout.Children.Add(notiImg);
-
-            var notiCount = new CircleImage
-            {
-                StyleId = "notiCount",
-                HeightRequest = 53,
-                WidthRequest = 53,
-                BorderThickness = 2,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            notiCount.SetDynamicResource(CircleImage.BorderColorProperty, "CircleImgWhiteBorderColor");
-            // The photo is 53 units on a 58-unit button, which leaves 5 units to share. Offsetting
-            // both X and Y by 2.7 leaves 2.7 on the top and left and 2.3 on the bottom and right,
-            // so the photo sits nearly centered.
-            RelativeLayout.SetXConstraint(notiCount, Constraint.RelativeToView(notiImg, (parent, view) => view.X + 2.7));
-            RelativeLayout.SetYConstraint(notiCount, Constraint.RelativeToView(notiImg, (parent, view) => view.Y + 2.7));
-            notiCount.SetBinding(Image.SourceProperty, "EmployeeDefaultImage");
-            imageLayout.Children.Add(notiCount);
+            // The ring and the photo keep their local names because both are registered in the
+            // cell's name scope below.
+            RadButton notiImg;
+            CircleImage notiCount;
+            var imageLayout = CreatePhotoArea(out notiImg, out notiCount);
 
             employeeLayout.Children.Add(imageLayout);
 
@@ -143,8 +126,8 @@
 
             var phoneImage = new Image
             {
-                WidthRequest = 30,
-                HeightRequest = 30,
+                WidthRequest = RowPhoneIconSize,
+                HeightRequest = RowPhoneIconSize,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Source = "phoneCall.png",
@@ -163,9 +146,9 @@
             relativeContainer.Children.Add(outerLayout);
             itemGrid.Children.Add(relativeContainer);
 
-            // The separator gets no width request and fills the grid's width. Its 0.5 height sets
-            // the height of the Auto second row.
-            var separator = new BoxView { HeightRequest = 0.5 };
+            // The separator gets no width request and fills the grid's width. Its
+            // RowSeparatorHeight sets the height of the Auto second row.
+            var separator = new BoxView { HeightRequest = RowSeparatorHeight };
             Grid.SetRow(separator, 1);
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundLightGrayColor");
             itemGrid.Children.Add(separator);
@@ -184,5 +167,53 @@
             cell.View = itemGrid;
             return cell;
         }
+
+        /// <summary>
+        /// Builds the photo area of a row: a round button drawn as a colored disc, with the
+        /// employee photo laid over it. Both controls are handed back so the caller can register
+        /// them by name.
+        /// </summary>
+        private static RelativeLayout CreatePhotoArea(out RadButton ring, out CircleImage photo)
+        {
+            var imageLayout = new RelativeLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            // A BorderRadius of half the side draws the button as a disc. Its bound
+            // _ApproverShiftColor background shows as a colored ring around the photo laid over it.
+            ring = new RadButton
+            {
+                StyleId = "notiImg",
+                BorderRadius = RowPhotoRingSize / 2,
+                WidthRequest = RowPhotoRingSize,
+                HeightRequest = RowPhotoRingSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            ring.SetBinding(VisualElement.BackgroundColorProperty, "_ApproverShiftColor");
+            ring.SetDynamicResource(Button.TextColorProperty, "RadButtonTextWhiteColor");
+            imageLayout.Children.Add(ring);
+
+            photo = new CircleImage
+            {
+                StyleId = "notiCount",
+                HeightRequest = RowPhotoSize,
+                WidthRequest = RowPhotoSize,
+                BorderThickness = RowPhotoBorderThickness,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            photo.SetDynamicResource(CircleImage.BorderColorProperty, "CircleImgWhiteBorderColor");
+            // Offsetting both X and Y by RowPhotoInset, half the difference between the ring and
+            // photo sizes, leaves the same width of ring on all four sides, so the photo is
+            // exactly centered on the ring.
+            RelativeLayout.SetXConstraint(photo, Constraint.RelativeToView(ring, (parent, view) => view.X + RowPhotoInset));
+            RelativeLayout.SetYConstraint(photo, Constraint.RelativeToView(ring, (parent, view) => view.Y + RowPhotoInset));
+            photo.SetBinding(Image.SourceProperty, "EmployeeDefaultImage");
+            imageLayout.Children.Add(photo);
+
+            return imageLayout;
+        }
     }
 }
